The badge view tells listeners about the last visible index through its end-index event, but there is no way to learn the first visible index. A caller that wants to show "items 5–8 of 40", mark what has been seen, or prefetch data around the current window has to work out the start itself from the scroll position and the grid layout, which only the view knows. The view should also report the first visible index and announce when it changes. Handlers for either end should always see both ends already updated for the current layout pass.

Every layout pass in `_UpdateItemInView` already computes both ends of the visible window. `startIndex` comes from `_GetStartIndex(_viewOffset)` and `endIndex` from `_GetEndIndex(_viewOffset)`. Only the end reaches the outside: `_UpdateEndIndex(endIndex)` stores it in `_EndIndex` and fires `_OnEndIndexChanged` when it differs. The start is used to choose which badges to recycle and which to fill, and then it is thrown away. The public surface is therefore lopsided. `EndIndex` and `OnEndIndexChanged` exist, and there is nothing for the start.

That gap matters because the start index depends on `_badgeSize`, `_badgeMargin` and `_badgesPerLine`. Those are the effective values computed by `_UpdateBadgeSize`, not the inspector fields. A caller that tries to rebuild the start from `BadgeSize`, `BadgeMargin` and the scroll offset also has to recompute `_badgesPerLine` from the view size, and the view does not expose that value. The only reliable source is the view.

I will add a public `StartIndex` getter and an `OnStartIndexChanged` event. They mirror the end-index pair and are backed by a `DisposableEvent` and an `_StartIndex` field. The new event is disposed in `_DisposeInternal` next to `_OnEndIndexChanged`, so subscribers are released the same way.

The part that needs care is the order of firing. If I kept `_UpdateEndIndex` as it is and added a matching `_UpdateStartIndex` before it, the start handler would run while `_EndIndex` still held the previous pass's value. A handler that reads both properties to show a range would see a torn window. So I will replace `_UpdateEndIndex` with one private method that takes both indices. It notes which ones changed, stores both fields, and only then invokes the events, start first and then end. Each event still fires only on a real change and at most once per pass. That keeps the promise in the old comment, which I carry over to the new method. `_UpdateEndIndex` is private and called only from `_UpdateItemInView`, so replacing it changes nothing outside the class.

I also considered raising a single "range changed" event instead of a second event. That would make existing `OnEndIndexChanged` subscribers either miss updates or need rewiring. Keeping the current event with its exact semantics and adding a parallel one is the compatible choice.

No extra trigger is needed for scrolling. `Update` already calls `_UpdateItemInView` when `_GetStartIndex` of the old and new offsets differ. Size changes and collection changes go through `_AdjustContainerSize`, which calls `_UpdateItemInView`. So every change of the start index passes through the one place where I publish it.

Some edge cases need to be written down rather than hidden. The start index is not clamped to the data. With an empty list, `_GetStartIndex` returns 0 while `_GetEndIndex` returns `_rgData.Count - 1`, which is -1. If the list shrinks while the view is scrolled far down, the start can exceed the new `Count - 1` while the end is capped there. In both cases `StartIndex > EndIndex` means nothing is visible, and I will say so in the property's doc comment instead of inventing a clamp that would change when the event fires. `_StartIndex` starts at 0, so the first pass over an empty list fires no start event. It does fire the end event, because `_EndIndex` also starts at 0 and moves to -1, just as it does today.

Here is an example with the numbers from the existing comments: a vertical grid, two per line, pitch 630, view height 1000 and badge height 600. At offset -1300, the start is (int)(1300/630) = 2 rows times 2, which is 4. The end is round((1300+1000+300)/630) = 4, and 4*2-1 = 7. Today only `EndIndex` = 7 is observable. Afterwards `StartIndex` = 4 as well, and a status label can read "5–8".

Scrolling on to -1900 gives a start of (int)3.01 times 2, which is 6, and an end of round(3200/630) = 5, and 5*2-1 = 9. Both change. The start handler runs with `EndIndex` already 9, then the end handler runs, and each fires once.

A test should pin down five things. Both properties match the computed window after a layout. A scroll that keeps the same row fires neither event. A scroll that changes only the end fires only the end event. When both change, each handler observes both new values. Disposing the view stops the start event from firing. The header comment also needs a clause for the new event, since it currently describes only the end index as reported.

@@ -5,7 +5,7 @@
  * _UpdateItemInView. That method turns the scroll offset into a start and end index, returns
  * off-screen widgets to a pool, and fills and positions the visible ones from the pool or the
  * factory. Update rebuilds on scrolling only when the visible index range changes. EndIndexChanged
- * reports the last visible index.
+ * reports the last visible index and StartIndexChanged the first.
  */
 using System;
 using System.Linq;
@@ -61,16 +61,50 @@
             }
         }
 
-        /// <summary>
-        /// Fires only on a real change, once per layout pass at most.
-        /// </summary>
-        void _UpdateEndIndex(int value)
-        {
-            if (value != _EndIndex)
-            {
-                _EndIndex = value;
+        #endregion
+
+        #region OnStartIndexChanged event
+
+        DisposableEvent _OnStartIndexChanged = new DisposableEvent();
+
+        public event Action OnStartIndexChanged
+        {
+            add
+            {
+                _OnStartIndexChanged.Register(value);
+            }
+            remove
+            {
+                _OnStartIndexChanged.Unregister(value);
+            }
+        }
+
+        /// <summary>
+        /// First visible index. It is not clamped to the data, so StartIndex greater than EndIndex
+        /// means nothing is visible (empty data gives 0 and -1).
+        /// </summary>
+        public int StartIndex
+        {
+            get
+            {
+                return _StartIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends before firing either event, so a handler for one sees the other
+        /// already updated. Each fires only on a real change, once per layout pass at most.
+        /// </summary>
+        void _UpdateVisibleRange(int startIndex, int endIndex)
+        {
+            bool startChanged = startIndex != _StartIndex;
+            bool endChanged = endIndex != _EndIndex;
+            _StartIndex = startIndex;
+            _EndIndex = endIndex;
+            if (startChanged)
+                _OnStartIndexChanged.Invoke();
+            if (endChanged)
                 _OnEndIndexChanged.Invoke();
-            }
         }
         #endregion
 
@@ -225,6 +259,7 @@
         protected override void _DisposeInternal()
         {
             _OnEndIndexChanged.Dispose();
+            _OnStartIndexChanged.Dispose();
             if (_rgData != null)
             {
                 var inc = _rgData as INotifyCollectionChanged;
@@ -371,7 +406,7 @@
             _viewOffset = _panelOffset;
             int startIndex = _GetStartIndex(_viewOffset);
             int endIndex = _GetEndIndex(_viewOffset);
-            _UpdateEndIndex(endIndex);
+            _UpdateVisibleRange(startIndex, endIndex);
 
             var rgRemoved = new List<int>();
 
@@ -531,6 +566,7 @@
         /// </summary>
         List<IVirtualizedBadge> _rgAvailable;
         IList _rgData;
+        int _StartIndex;
         int _EndIndex;
         IVirtualizedBadgeFactory _factory;
         Vector2 _size;
